The local receiver deals with requests strictly one at a time. It stops accepting while it reads a body, parses the JSON and runs the Received handler. A large profile page or a slow handler therefore delays the reply to the next request from the extension. Requests should be accepted and answered independently. Received should still run one call at a time, so handlers do not need to become thread-safe.

LoopAsync awaits GetContextAsync and then calls Handle(ctx) inline before it loops back. Handle does all of the following on that same path: it reads the whole body with a blocking StreamReader.ReadToEnd, parses it with JsonDocument, checks the pairing token, writes the reply and finally invokes Received. The next GetContextAsync is not issued until every one of those steps has finished. The comment above the 200 reply says a slow handler never holds up the extension. That is true only for the request being answered. Any request queued behind it waits for the full callback before it is even accepted.

LinkedIn page text can be large, and the handler in the app probably does UI or storage work. Take two POSTs arriving close together, with a handler that takes a second. Today the second reply waits that whole second plus its own parse time. After the change the second request is picked up straight away, parsed and answered with {"ok":true}. Only its Received call waits for the first to finish.

I could make Handle fully async, with ReadToEndAsync and an awaited callback. That still serialises requests unless the loop stops awaiting them, and it would change the shape of Handle throughout. The smaller fix is to stop awaiting in the loop. Each accepted context goes to its own pool task, through a small wrapper that keeps the existing try/catch and 500 fallback. The loop then only accepts requests. Reading, parsing and replying for different requests can overlap.

Running Received from several threads at once would be a real behaviour change for callers, since they were written against a strictly sequential receiver. So the invocation is wrapped in a lock on a private gate object, and callbacks still never overlap. One difference remains. Callbacks run one at a time but are no longer guaranteed to follow arrival order when two requests finish parsing at nearly the same moment. For page text pushed by a single extension that is acceptable.

The comment about exceptions from Received has to name the new wrapper instead of LoopAsync's catch. The behaviour it describes stays the same: the reply is already closed, so the second TryRespond is swallowed. Dispose still stops and closes the listener. A request task that is mid-flight at that moment fails inside TryRespond, which never throws, or inside Handle, where the wrapper catches it. A test should post two payloads, one with a Received handler that blocks on a gate. It should check that the second POST gets its 200 while the first callback is still blocked, and that the second callback runs only after the first returns. The existing single-request test should pass unchanged.

@@ -50,9 +50,20 @@
             HttpListenerContext ctx;
             try { ctx = await listener.GetContextAsync(); }
             catch { break; }
-            try { Handle(ctx); }
-            catch (Exception) { TryRespond(ctx, 500, "{\"ok\":false}"); }
+            // Each request is handled on its own pool task so the loop goes straight back to
+            // accepting: a large body still being read, or a slow Received handler, no longer
+            // holds up the next request from the extension.
+            _ = Task.Run(() => HandleSafely(ctx));
         }
+    }
+
+    /// <summary>Serialises Received calls now that requests are handled concurrently.</summary>
+    private readonly object _receivedGate = new();
+
+    private void HandleSafely(HttpListenerContext ctx)
+    {
+        try { Handle(ctx); }
+        catch (Exception) { TryRespond(ctx, 500, "{\"ok\":false}"); }
     }
 
     private void Handle(HttpListenerContext ctx)
@@ -117,11 +128,14 @@
 
         AddCors(ctx.Response);
         // The reply goes out before the callback, so a slow or throwing handler never holds up the
-        // extension. An exception from Received falls to LoopAsync's catch, whose second respond
+        // extension. An exception from Received falls to HandleSafely's catch, whose second respond
         // is swallowed because the response is already closed.
         TryRespond(ctx, 200, "{\"ok\":true}");
 
-        Received?.Invoke(url, title, text);
+        // Requests are parsed and answered concurrently, but Received is still invoked one call at
+        // a time so the handler never has to be thread-safe.
+        lock (_receivedGate)
+            Received?.Invoke(url, title, text);
 
         static string Str(JsonElement r, string k)
             => r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "") : "";
